Setting MatrixSource back to null leaves a ListView or DataGrid showing the rows and columns of the last matrix. A cleared selection or an unloaded document therefore still shows stale data. Clearing the property should empty both the items and the generated columns.

Today OnMatrixSourceChanged reads e.NewValue as a DataMatrix and returns at once when it is null, in both the ListView and the DataGrid branch. Whatever ItemsSource and columns the previous matrix produced stay on the control. The header comment even documents this. The effect is that a view model has no way to say "nothing to show" through this attached property. Binding MatrixSource to a property that becomes null, or calling ClearValue, leaves old rows visible that no longer match anything.

I want null to mean "empty". In the ListView branch that means setting lv.ItemsSource to null and, if lv.View is a GridView, clearing its Columns. In the DataGrid branch it means setting list.ItemsSource to null and clearing list.Columns. I keep the existing early return and only put the clearing in front of it, so the non-null path stays exactly as it is. One alternative is to assign an empty ObservableCollection instead of null. That would keep ItemsSource in use with nothing in it, but null is the plain WPF way to detach a source and it leaves Items free for other use. For a ListView whose View is not a GridView, only ItemsSource is reset. This matches how the non-null path leaves such views' columns alone.

On edge cases, the property's default is already null, so the callback does not fire for a control that never had a matrix. Nothing is cleared that this helper did not set up. Setting null twice fires once, because the callback runs only on a real change. Columns declared by hand in XAML would be cleared too. They would already be wiped by the next non-null matrix, so this adds no new loss. The header comment has to change to describe the new behaviour.

As an example, take a DataGrid that received a matrix with two columns and three rows. Setting null today leaves three rows and two columns on screen. Afterwards ItemsSource is null and Columns is empty. Setting a new matrix then rebuilds everything as before. A test should pin down both branches. After null, ItemsSource is null and the columns are empty. Re-setting a matrix must restore the rows and the columns.

@@ -2,7 +2,7 @@
  * Fills a ListView that has a GridView, or a DataGrid, from a DataMatrix set as the MatrixSource
  * attached property. Each change copies the matrix rows into a new ObservableCollection as
  * ItemsSource and rebuilds all columns. Column i binds to index i of each row, so rows must offer
- * an integer indexer. Setting null leaves the previous items and columns in place.
+ * an integer indexer. Setting null clears the items and the generated columns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +35,14 @@
             {
                 var lv = d as ListView;
                 var matrix = e.NewValue as DataMatrix;
-                if (matrix == null) return;
+                if (matrix == null)
+                {
+                    // A null matrix empties the control instead of leaving stale rows and columns.
+                    lv.ItemsSource = null;
+                    var oldView = lv.View as GridView;
+                    if (oldView != null) oldView.Columns.Clear();
+                    return;
+                }
 
 
                 // The rows are copied, so adding or removing rows in matrix.Rows later does not
@@ -67,7 +74,12 @@
             {
                 var list = d as DataGrid;
                 var matrix = e.NewValue as DataMatrix;
-                if (matrix == null) return;
+                if (matrix == null)
+                {
+                    list.ItemsSource = null;
+                    list.Columns.Clear();
+                    return;
+                }
 
 
                 list.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<object>(matrix.Rows);
